When a price list line is removed on a contract sheet, the removal works out which other lines must be redrawn, but those lines never reach the transaction output, so the form can keep showing stale values. Only amendment catalog sheets return them today. The Version_2 runtime has a related gap: its changed lines replace any refresh lines already in the output. All lines to refresh should reach the output in both runtimes, after the ones already there, in a list the output does not share with the removal results. Other sheet types should behave as they do now.

The removal has two halves that must agree on the sheet type. RemovePriceListLine decides how the line is removed, and for some sheet types it stores the result in PriceListLinesToRefresh. ProcessLinesToRefreshOutput later decides whether that list is copied to TransactionOutput.ItemLinesToRefresh. Each half spells out its own sheet type comparison, and the two comparisons do not match.

The first half sends three sheet types through the contract path: ContractLineTemplateCreation, ContractSignParametrization and ContractLineAmendmentCreation. The comment above that condition says the contract path returns the lines that must be redrawn, and the result of RemovePriceListLinesInContract is assigned to PriceListLinesToRefresh. The second half accepts only ContractAmendmentCreationProductCatalog. For the three contract types, the list is therefore computed, stored and then ignored.

A concrete case shows the loss. Take a sheet of type ContractSignParametrization where RemovePriceListLinesInContract returns two lines, L4 and L5, and ItemLinesToRefresh is still null. With the present condition the sheet type test is false, the body is skipped, and ItemLinesToRefresh stays null. With the new condition the contract test is true and the count is 2, so ItemLinesToRefresh ends up holding L4 and L5.

The present comments describe this behaviour openly, both on the property and inside ProcessLinesToRefreshOutput, so I have to consider whether it is deliberate. I do not think it holds up: there is no point in collecting lines that must be redrawn and then withholding them from the only output field meant for them. The comments give no reason for the exclusion either. Both of them become false with this change, so I rewrite them as part of it.

The Version_2 branch loses lines in a different way. It assigns removeResult.ChangedLines straight to ItemLinesToRefresh, after base.ProcessTransactionOutput has already run. The default path takes care to add to lines placed in the output by earlier steps, while Version_2 overwrites them. Whether the base step fills that field under Version_2 still has to be checked, but the assignment is wrong whenever it does.

Suppose the output already holds line A and the engine reports B and C as changed. Today the output ends as B and C, and A is lost. With the new code it ends as A, B, C. If the engine reports null instead, today's assignment also wipes out A, whereas the new code leaves A in place.

For the default runtime, the smallest fix would be to drop the sheet type test and copy PriceListLinesToRefresh whenever it has content. I decide against that because the property is public and has a public setter. Code elsewhere could set it on a sheet that is neither a contract sheet nor an amendment catalog, and today such a list is not returned. Keeping an explicit test preserves that result for the other sheet types.

Adding three more comparisons to ProcessLinesToRefreshOutput would also work, but it would repeat the arrangement that allowed the two halves to drift apart. Instead I give each question one private property: RemovesThroughContract holds the three contract types, and IsAmendmentCatalog holds the catalog type. RemovePriceListLine and ProcessLinesToRefreshOutput then ask the same properties. A type added later to the contract path is returned to the form without a second change.

The two properties read this.Input.SheetType.Value exactly as the existing conditions do. The order of evaluation in RemovePriceListLine stays the same, with contract types tested first and the catalog second. The choice of removal path is therefore unchanged, and only what happens to the collected lines differs.

Both runtimes now put their lines into the output through one private method, AddLinesToRefresh. It takes an IEnumerable of BusinessItemLine, so it does not depend on the exact collection type of ChangedLines. It returns at once for null, creates the output list if there is none, and then appends with AddRange. Lines from earlier steps therefore keep their position at the front, and the lines from this removal follow them.

Creating a new list matters because the present code shares one when the output is empty: ItemLinesToRefresh becomes the same object as PriceListLinesToRefresh. If ProcessLinesToRefreshOutput ran twice on one transaction, the second run would append that list to itself, and the next reader of PriceListLinesToRefresh would also see the doubled content. With a separate list, a second run would still append the lines again, but the removal's own list would remain intact. The same separation protects the engine's ChangedLines.

The empty and null cases need care. In the default runtime the Count check stays in ProcessLinesToRefreshOutput, so an empty list still leaves a null output as null. In Version_2, an empty ChangedLines with a null output still produces an empty list, because AddLinesToRefresh only returns early for null. When both are null, the output remains null, as it does now.

I do not filter duplicates. If an earlier step and the removal both report the same line, it appears twice, which the default path already allows through AddRange. Filtering would need a rule for which copy wins, and keeping the first one could discard fresher values. Redrawing a line twice is probably harmless, while failing to redraw it leaves wrong values on the form. The other two Version_2 assignments, RemovedLines and PriceListQuestionUpdates, stay as they are because they do not carry lines to refresh.

Tests should run each of the three contract types with a nonempty refresh list and check that the lines appear in ItemLinesToRefresh, both with a null output list and with one that already has a line. The catalog type should keep its present result, and an unrelated sheet type with the property set by hand should still return nothing. For Version_2, the A, B, C case and the null ChangedLines case cover the merge. The existing tests call RemovePriceListLine() on their Transaction without arguments, and that call keeps its signature and its choice of path.

@@ -95,10 +95,37 @@
             }
         }
         /// <summary>
-        /// Filled only for contract sheets and for new lines in amendment catalogs. Only the
-        /// amendment catalog case copies it to the output.
+        /// Filled only for contract sheets and for new lines in amendment catalogs. In both cases
+        /// the lines are added to the output.
         /// </summary>
         public CustomList<BusinessItemLine> PriceListLinesToRefresh { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the sheet type removes its lines through the contract
+        /// path.
+        /// </summary>
+        private bool RemovesThroughContract
+        {
+            get
+            {
+                return this.Input.SheetType.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ContractLineTemplateCreation
+                    || this.Input.SheetType.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ContractSignParametrization
+                    || this.Input.SheetType.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ContractLineAmendmentCreation;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sheet is the product catalog of a contract
+        /// amendment.
+        /// </summary>
+        private bool IsAmendmentCatalog
+        {
+            get
+            {
+                return this.Input.SheetType.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ContractAmendmentCreationProductCatalog;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Executes the Business Transaction's internal logic.
@@ -135,7 +162,8 @@
         {
             base.ProcessTransactionOutput();
             // The default runtime builds its output from the manager results. Version_2 copies the
-            // engine result as it is.
+            // engine result, except that its changed lines are added to the lines to refresh that
+            // are already in the output.
             if (CurrentVersion == SheetRuntimeVersion.Default)
             {
                 this.ProcessRemovedLinesIdsOutput();
@@ -149,7 +177,7 @@
                 // branch.
                 this.TransactionOutput.RemovedLines = this.removeResult.RemovedIdentifiers;
                 this.TransactionOutput.PriceListQuestionUpdates = removeResult.QuestionUpdate;
-                this.TransactionOutput.ItemLinesToRefresh = this.removeResult.ChangedLines;
+                this.AddLinesToRefresh(this.removeResult.ChangedLines);
             }
         }
 
@@ -205,15 +233,12 @@
 
             // Contract template, sign and amendment-line sheets remove through the contract path,
             // which returns the lines that must be redrawn.
-            if (this.Input.SheetType.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ContractLineTemplateCreation
-                || this.Input.SheetType.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ContractSignParametrization
-                || this.Input.SheetType.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ContractLineAmendmentCreation
-            )
+            if (this.RemovesThroughContract)
             {
 
                 this.PriceListLinesToRefresh = this.RemovePriceListLinesInContract(new CustomList<string>() { this.PriceListLine.Identifier });
             }
-            else if (this.Input.SheetType.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ContractAmendmentCreationProductCatalog)
+            else if (this.IsAmendmentCatalog)
             {
                 // In an amendment catalog, a line without an amendment state or marked as new goes
                 // through the amendment path. Lines with any other state are removed by the
@@ -252,25 +277,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines collected by the contract or amendment removal to the output.
+        /// </summary>
         public void ProcessLinesToRefreshOutput()
         {
-            // Only amendment catalog sheets return lines to refresh. Lines collected for contract
-            // sheets are not added to the output.
-            if (this.Input.SheetType.Value == AlneDex.Entities.Marketplace.DataSheet.DataSheetTypeEnum.ContractAmendmentCreationProductCatalog
+            // Contract sheets and amendment catalog sheets return lines to refresh. Other sheet
+            // types never do, even if PriceListLinesToRefresh has been set from outside.
+            if ((this.RemovesThroughContract || this.IsAmendmentCatalog)
                 &&
                 this.PriceListLinesToRefresh != null && this.PriceListLinesToRefresh.Count > 0)
             {
-                // Adds to lines already placed in the output by earlier steps instead of replacing
-                // them.
-                if (this.TransactionOutput.ItemLinesToRefresh != null)
-                {
-                    this.TransactionOutput.ItemLinesToRefresh.AddRange(this.PriceListLinesToRefresh);
-                }
-                else
-                {
-                    this.TransactionOutput.ItemLinesToRefresh = this.PriceListLinesToRefresh;
-                }
-            }
+                this.AddLinesToRefresh(this.PriceListLinesToRefresh);
+            }
+        }
+
+        /// <summary>
+        /// Adds lines to refresh after the ones already placed in the output by earlier steps,
+        /// instead of replacing them.
+        /// </summary>
+        /// <param name="lines">The lines to add. Nothing changes when it is null.</param>
+        private void AddLinesToRefresh(IEnumerable<BusinessItemLine> lines)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            // The output gets its own list, so adding to it never alters the list of the removal
+            // result.
+            if (this.TransactionOutput.ItemLinesToRefresh == null)
+            {
+                this.TransactionOutput.ItemLinesToRefresh = new CustomList<BusinessItemLine>();
+            }
+
+            this.TransactionOutput.ItemLinesToRefresh.AddRange(lines);
         }
     }
 }
